From ability level 2 the teleport may target an occupied tile and trade places with whoever stands there. Target selection only asks whether the caster can stand on the chosen tile. It never asks whether the occupant can stand on the tile the caster leaves, so a swap can be accepted that puts an actor on ground it cannot occupy. Such a target should be refused in the same way as any other unsuitable tile, for players and brains alike. Empty tiles, swaps that suit both sides and the level requirement must keep working as they do now.

Target selection takes the first entry of the trajectory as the destination and puts it through nested conditions. The tile must differ from the caster's position in x or y, the caster must be able to occupy it, and then either no actor stands there or the ability level is at least 2. If all of that holds, the position is stored on the Translocate action and the method returns true.

The weak spot is the last condition. A teleport onto an empty tile moves one actor, so one question about terrain is enough. A swap moves two actors, and the second goes to the tile the caster is standing on. The present condition treats an occupant purely as something the level either forbids or permits. Once the level is high enough, nothing more is asked about that occupant, although it is about to be moved as well.

That matters whenever the two actors do not share the same freedom of movement. The check is made on an actor, with a tile as its argument, so the answer probably depends on who is asking. If the caster stands somewhere that only it can stand, every swap partner with stricter limits ends up in a place it could not have walked to. What happens to it afterwards depends on the rest of the game, but selection is the moment when the teleport can still be refused cleanly.

Take an ability at level 2, a caster at (4, 4) and an occupied tile at (6, 4) that the caster can occupy, with an occupant that cannot occupy (4, 4). Under the present lines x differs, the caster's own check passes, the tile is not empty, but the level is 2, so the position becomes (6, 4) and the result is true. Under the new lines the occupant is asked about (4, 4), answers no, and the tile is refused without the position being written.

Now change only the occupant, so that it can occupy (4, 4). Both versions accept (6, 4) and store it. At level 1 both versions refuse that tile, because the level is too low for a swap whoever the occupant is. With nobody on (6, 4), both accept it at any level, since the new question is only put when there is an occupant.

I want the occupant's side answered by the same CanOccupy call that already answers for the caster. It is the rule the game already has for this question, and any special movement an actor has is then probably honoured without this class knowing about it. A separate terrain test here would duplicate that rule and could drift away from it. The existing level 2 case also tells me something useful: it can only ever accept an occupied tile if CanOccupy says yes for a tile with another actor on it. So asking the occupant about the caster's tile, while the caster still stands there, should not fail merely because the caster is there. That is an inference, and it is worth confirming in CanOccupy itself.

Adding one more nested condition would work, but the block is already three conditions deep inside the trajectory checks, and the rule is becoming harder to read than the work it guards. I prefer to move the decision into a method that answers whether the caster may translocate to a tile, with a second one for whether it may trade places with a given occupant. Selection then shrinks to reading the tile, asking once and storing the position. The early returns keep the order of the present conditions: own tile first, then the caster's fit, then the occupant.

The other place for this check would be the Translocate action, at the time it runs. I decide against that because by then the target has been accepted, and a refusal there would come after the player or a brain has committed to the teleport. Selection already has a way of saying no to a tile. It still has to be checked whether Translocate does something of its own with an awkward occupant; if it does, the refusal here simply comes earlier and does no harm.

The own-tile test deserves care when it is turned round. Today it continues if x differs or y differs, so the early return has to require that both are equal. A target straight above the caster, such as (4, 7) from (4, 4), has the same x and must still pass. The level comparison also inverts: at least 2 becomes a refusal below 2, with 2 itself still allowed. I give that number a name, because it now stands alone in the swap rule and its meaning is no longer spelled out by the condition around it.

Brains are affected as well as players. EnmaDaiouBrain initialises a move with TargetingPart.NOT_NEEDED and a location, and that move is probably this teleport. If the location holds an actor that does not fit on the brain's own tile, selection now says no where it used to say yes. The brain probably copes, since a location it cannot occupy is already refused today, but how it reacts to a refused move still has to be checked. The arguments it passes keep their meaning.

The summary at the top of the class says that at level 2 or higher Translocate swaps with the occupant, with no further condition. That would become incomplete, so it has to state that the occupant must fit on the tile the caster leaves. The trajectory is still assigned before the tile is judged, as now, so whatever reads it after a refusal finds the same value as before.

A test should pin the occupied tile from both sides: at level 2 with an occupant that fits the caster's tile, expecting acceptance and the stored position, and with one that does not, expecting refusal and an untouched position. Alongside those I would keep level 1 against an occupied tile, an empty tile at level 1, the caster's own tile, and a target sharing only one coordinate with the caster. The last two guard the inverted comparison, which is the easiest thing to get wrong here.

@@ -2,7 +2,8 @@
  * Component side of the teleport. Init can receive a target index and a preselected cursor
  * position. A tile is accepted when it differs from the caster's own tile and the caster can
  * occupy it. It must also be empty, unless the ability is level 2 or higher, in which case
- * Translocate swaps with the occupant.
+ * Translocate swaps with the occupant. A swap moves two actors, so the occupant must also be
+ * able to occupy the tile that the caster leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class TranslocateAnimated : AbilityAction, TargetingAction
 {
     private const string CLIP_NAME = "Teleport";
+
+    // The ability level from which the caster can trade places with an occupant.
+    private const int SWAP_LEVEL = 2;
 
     private Vector3 preselectedPosition;
 
@@ -71,28 +75,56 @@
                 targetingPart.trajectory = (Vector2[])value;
                 if (targetingPart.trajectory.Length > 0)
                 {
-                    Actor actor = action.actor;
-                    Level level = actor.game.level;
-
                     Vector2 vect = targetingPart.trajectory[0];
-                    if (vect.x != actor.transform.position.x || vect.y != actor.transform.position.y)
+                    if (CanTranslocateTo(vect))
                     {
-                        if (actor.CanOccupy(vect))
-                        {
-                            // At ability level 2 or higher an occupied tile is allowed, which
-                            // Translocate handles as a swap.
-                            if (level.ActorAt(vect) == null || ability.level >= 2)
-                            {
-                                ((Translocate)action).position = vect;
-                                return true;
-                            }
-                        }
+                        ((Translocate)action).position = vect;
+                        return true;
                     }
                 }
             }
         }
 
         return false;
+    }
+
+    // Decides whether the caster can end up on the given tile, alone or by swapping.
+    private bool CanTranslocateTo(Vector2 vect)
+    {
+        Actor actor = action.actor;
+        Level level = actor.game.level;
+
+        // The caster's own tile is never a destination.
+        if (vect.x == actor.transform.position.x && vect.y == actor.transform.position.y)
+        {
+            return false;
+        }
+
+        if (!actor.CanOccupy(vect))
+        {
+            return false;
+        }
+
+        Actor occupant = level.ActorAt(vect);
+        if (occupant == null)
+        {
+            return true;
+        }
+
+        return CanSwapWith(occupant);
+    }
+
+    // Translocate handles an occupied tile as a swap, which sends the occupant to the caster's
+    // tile. That tile has to suit the occupant just as the destination has to suit the caster.
+    private bool CanSwapWith(Actor occupant)
+    {
+        if (ability.level < SWAP_LEVEL)
+        {
+            return false;
+        }
+
+        Vector2 casterTile = action.actor.transform.position;
+        return occupant.CanOccupy(casterTile);
     }
 
     public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult)
